The equipment library form freezes seven of its views while it is being built and releases them when it is first shown or closed. Today the set of frozen views is written out twice, and only a comment says that the two copies must agree. A view missing from the release stays frozen, and one missing from the freeze gets an unmatched release, and nothing catches either slip. State the set of views once, so that freezing and releasing cannot drift apart. The views, their order, the single release and everything a user sees stay as they are.

The constructor calls BeginDataUpdate by hand on layoutViewStockShape, gridView9, layoutViewUDS, lvMechStencils, layoutViewTerminals, gridView2 and gridView4, and ReleaseDevUpdates calls EndDataUpdate by hand on the same seven in the same order. The two lists agree at the moment, so there is no wrong behaviour to repair. The weakness is that they agree only because somebody keeps them so: the comment in the constructor has to warn that both lists must name the same views, each once, and explains what goes wrong otherwise. A rule that needs such a warning is better carried by the code.

Both slips are easy to make and hard to notice. Suppose an eighth view is begun in the constructor and forgotten in ReleaseDevUpdates. It compiles, the form opens, and that one view simply never reacts to its data source again, which looks like a data problem rather than a locking one. The opposite slip, an extra EndDataUpdate, is no louder at compile time. With the views held in one array that both places walk, neither slip can be written: a view that is in the array is begun and ended, and a view that is not is left alone in both places.

I keep the array in a field, batchedViews, filled in the constructor just before the loop that begins the updates. It cannot have a field initializer, because the views do not exist until InitializeComponent has run, and a field initializer could not refer to them anyway. The element type is ColumnView, which in the DevExpress grid library is the common base of GridView and LayoutView and offers both BeginDataUpdate and EndDataUpdate. The seven are probably all of those two kinds, going by their names and the existing calls, so one array holds them without casts. I write the type name in full rather than adding a using line, so that no short name in this file can become ambiguous.

Another way would be a helper that takes a flag and either begins or ends each view. That still spells out every view twice, only closer together, and it puts a branch in front of each call. Building the array afresh in a method that both places call would also work, but then the release would look the fields up again. Holding on to the array means that the objects ended are the very objects begun, which is the guarantee I want.

The devUpdatesReleased flag stays as it is. It answers a different question, whether the release has already happened, and it is set before any EndDataUpdate so that a nested call returns at once. I could signal the same by setting the array to null, but that would hide the meaning and gain nothing. If one EndDataUpdate throws, the views after it are still not retried, exactly as now, since the loop stops where the row of calls would have stopped.

Two cases show that the result is unchanged. When the form is shown and then closed, the present lines give gridView4 one Begin in the constructor and one End on the first release, and the second release returns early; the loops give it the same one and one. When the form is closed without being shown, the closing handler is the first to reach the release, and all seven views are ended once in the order layoutViewStockShape to gridView4, before and after.

The constructor that takes a Workspace chains to this one, so the main window and the drawing window, which both open the form that way, get the array filled without any change on their side. The existing tests look up private fields of the form by name, so I rename none of the fields. The comments that speak of two lists become false, so the constructor comment and the summary at the top of the file have to describe the single list instead.

A test should pin down that every view in the array is frozen after construction and live again after the first release, and that a second release leaves it so. Going through the array rather than naming seven views lets such a test cover any view added later. Checking that the array holds no view twice is also worthwhile, although a duplicate would now at least be begun and ended equally often.

@@ -1,9 +1,9 @@
 /*
  * Declares the state fields and control references of a DevExpress XtraForm that also implements
  * IGlobalDrawingSettingsChanged, and manages a batch-update lock on seven of its grid and layout
- * views. The constructor builds the controls, empties the vertical grid's rows, and calls
- * BeginDataUpdate on each of the seven views. ReleaseDevUpdates ends that lock with one
- * EndDataUpdate per view and records in devUpdatesReleased that it has done so. Whichever of
+ * views. The constructor builds the controls, empties the vertical grid's rows, lists the seven
+ * views in batchedViews, and calls BeginDataUpdate on each. ReleaseDevUpdates ends that lock with
+ * one EndDataUpdate per listed view and records in devUpdatesReleased that it has. Whichever of
  * Form1_Shown or Form1_FormClosing reaches it first does the release, and any later call returns
  * at once. Form1_Shown also sets isThisFormShown to true, and the interface member has an empty
  * body.
@@ -198,6 +198,11 @@
         /// true once the batch-update lock taken in the constructor has been released
         /// </summary>
         private bool devUpdatesReleased;
+        /// <summary>
+        /// The views that the constructor puts into batch update and ReleaseDevUpdates takes out of
+        /// it again, in that order. It is filled in the constructor, once the views exist.
+        /// </summary>
+        private DevExpress.XtraGrid.Views.Base.ColumnView[] batchedViews;
 
 
         #endregion
@@ -674,20 +679,23 @@
             // BeginDataUpdate puts each of these views into a batch-update state, where they stop
             // reacting to changes in their data source until a matching EndDataUpdate. The lock is
             // released once, in Form1_Shown, or in Form1_FormClosing if the form closes first. Both
-            // lists must therefore name the same views, each once: a view begun here but not ended
-            // there stays frozen, and one ended there without a begin here gets an unmatched
-            // EndDataUpdate.
-            layoutViewStockShape.BeginDataUpdate();
-            gridView9.BeginDataUpdate();
-            layoutViewUDS.BeginDataUpdate();            
-            lvMechStencils.BeginDataUpdate();
-            layoutViewTerminals.BeginDataUpdate();
-            gridView2.BeginDataUpdate();
+            // steps walk this one array, so a view listed here is always begun and ended alike.
+            batchedViews = new DevExpress.XtraGrid.Views.Base.ColumnView[]
+            {
+                layoutViewStockShape,
+                gridView9,
+                layoutViewUDS,
+                lvMechStencils,
+                layoutViewTerminals,
+                gridView2,
+                gridView4
+            };
             // Example for a form that is built and then shown: here each of the seven views gets
             // one BeginDataUpdate. Form1_Shown later calls ReleaseDevUpdates, which ends all
             // seven. Form1_FormClosing then finds devUpdatesReleased true and ends none, so each
             // view sees exactly one Begin and one End.
-            gridView4.BeginDataUpdate();
+            foreach (DevExpress.XtraGrid.Views.Base.ColumnView view in batchedViews)
+                view.BeginDataUpdate();
             #endregion
 
         }
@@ -751,13 +759,8 @@
             devUpdatesReleased = true;
             // Ends the views in the same order the constructor began them. Once each call returns,
             // that view reacts to changes in its data source again.
-            layoutViewStockShape.EndDataUpdate();
-            gridView9.EndDataUpdate();
-            layoutViewUDS.EndDataUpdate();
-            lvMechStencils.EndDataUpdate();
-            layoutViewTerminals.EndDataUpdate();
-            gridView2.EndDataUpdate();
-            gridView4.EndDataUpdate();
+            foreach (DevExpress.XtraGrid.Views.Base.ColumnView view in batchedViews)
+                view.EndDataUpdate();
         }
         #endregion
 
